Every particle preset here hard-wires its noise texture. The glow burst, smoke trail and spark burst always bind SpriteTexture21, 22 and 20, once, when they are built. So the only way to get a glow burst with a different noise pattern is to copy the whole class. An emitter also cannot switch to another noise texture while it runs. Each preset should accept a noise texture when it is created, and allow it to be read and replaced later. Building a preset with no arguments must still bind the same texture it binds today.

The three presets share one shape. Each is a sealed subclass of ParticleEffect. Its constructor body writes a single value, Renderer.SpriteTexture21, 22 or 20, into effect.Parameters["noiseTexture"]. All the other tuning lives in the Configure override. The glow burst constructor even says so in its comment: each preset binds its own noise texture once, at construction, onto the effect from the base class. After that nothing can touch the texture, and no preset reports which texture it is using.

The weakness is that the texture is tied to the type. SparkBurstPreset always means SpriteTexture20. A caller who wants the spark burst's motion and colours with a different noise has two bad options. They can duplicate the class, or they can reach into the effect's parameters from outside and hard-code the parameter name "noiseTexture" a second time. The same applies to swapping the texture on a live emitter, for example to vary an effect without rebuilding it.

One option would be to add the texture to the things Configure sets. I don't think that works well. Configure is a protected override that fills an EmitterSettings object. The base class probably calls it during its own construction, before any derived constructor body runs. A value handed to a derived constructor would then not be there yet when Configure reads it. The present code already avoids this for the texture: it binds the texture in the constructor body, after the base constructor has created `effect`. So the texture is the natural thing to make configurable, and the constructor body is the natural place.

My plan is to give each preset a constructor overload that takes the texture. The parameterless constructor keeps its exact meaning by chaining to the overload with the texture it uses today. SmokeTrailPreset() becomes this(Renderer.SpriteTexture22), and likewise for the other two. Each preset also gets a NoiseTexture property. Its getter returns the texture last bound. Its setter stores the value in a private field and writes it into effect.Parameters["noiseTexture"]. The overload just assigns the property, so the parameter name appears in one place per class instead of being spread between construction and later updates.

For the parameter type I choose Texture rather than Texture2D. The renderer's sprite textures are probably Texture2D, which converts to Texture without a cast, so the chained calls compile as they are. EffectParameter.SetValue has a Texture overload, so the setter forwards the value without any conversion. Texture lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

Here is a concrete case. Today, new SmokeTrailPreset() binds Renderer.SpriteTexture22, and that cannot change. With the change, new SmokeTrailPreset() still binds Renderer.SpriteTexture22, and NoiseTexture returns that same reference. new SmokeTrailPreset(Renderer.SpriteTexture20) builds the slow purple-to-white puff but binds SpriteTexture20. Setting preset.NoiseTexture = Renderer.SpriteTexture21 later writes SpriteTexture21 into the same effect parameter and makes the getter return it. Nothing in Configure moves. The durations of 100 ms, 500 ms and one second, the 5000 and 1000 particle caps, the velocities, colours, sizes and additive blending are all untouched.

Existing callers are unaffected. The particle manager builds each preset with new SparkBurstPreset(), new SmokeTrailPreset() and new GlowBurstPreset(). Those calls now resolve to the parameterless constructors. Each chains to the overload with the texture it bound before, so each registered emitter ends up with the same texture in the same parameter. The only difference is one extra property assignment inside construction. The class names and their sealed, internal status do not change.

Null is an edge case. I don't add a guard. Today, if Renderer.SpriteTexture21 were null, the constructor would pass null straight to SetValue. The overload does the same with whatever it is given, and the setter does too. Behaviour stays the same as now and matches how the rest of the file treats its inputs. Whatever SetValue does with null, it already does today.

Another edge case is code that writes the parameter directly. The getter returns the field, not a value read back from the effect. If some other code writes effect.Parameters["noiseTexture"] by hand, the property will report stale data. I accept that, because the point of the property is that nothing else should write the parameter. Reading back from the effect would need a typed getter on EffectParameter, and I would rather not depend on one. The property is documented as the texture bound through the preset.

The glow burst comment now overstates things. It says the texture is bound "once, at construction", which will no longer be true. I reword it to say the preset binds its noise texture at construction and that NoiseTexture rebinds it afterwards. I extend each class summary with a sentence naming the default texture and the two ways to replace it. That way the summaries, which already note a lifetime or a particle cap for each preset, also record the texture each one falls back to. The other two constructors have no comment today, and I don't add one beyond the doc comments on the new members.

I repeat the pattern in all three classes rather than lifting it into ParticleEffect. The base class is elsewhere and probably has other subclasses that bind other parameters or none. A shared helper would change what it offers every one of them. Keeping the overload and property on each preset keeps the change inside these three effects, whose job is already "own one noise texture".

A test should check three things for each preset. The parameterless constructor should leave NoiseTexture equal to the texture it used before: SpriteTexture21 for the glow burst, 22 for the smoke trail and 20 for the sparks. The overload should leave NoiseTexture equal to its argument. After the setter runs, the effect's "noiseTexture" parameter should hold the new texture. Such a test probably needs a graphics device to create the effect, so it belongs with whatever harness already builds these effects.

@@ -6,14 +6,39 @@
 /// A short, small burst. Particles live 100 ms with DurationRandomness 1, and grow from .2–.3 to
 /// .4–.5. Under additive blending a black colour adds nothing, so particles near MinColor are
 /// barely visible.
+/// The noise texture defaults to Renderer.SpriteTexture21; it can be passed to the constructor or
+/// replaced later through NoiseTexture.
 /// </summary>
 internal sealed class GlowBurstPreset : ParticleEffect
 {
+    private Texture noiseTexture;
+
     public GlowBurstPreset()
+        : this(Renderer.SpriteTexture21)
     {
-        // Each preset binds its own noise texture once, at construction, onto the effect from the
-        // base class.
-        effect.Parameters["noiseTexture"].SetValue(Renderer.SpriteTexture21);
+    }
+
+    /// <summary>
+    /// Creates the preset with a caller-chosen noise texture in place of the default one.
+    /// </summary>
+    public GlowBurstPreset(Texture noiseTexture)
+    {
+        // Each preset binds its noise texture at construction onto the effect from the base
+        // class; NoiseTexture rebinds it afterwards.
+        NoiseTexture = noiseTexture;
+    }
+
+    /// <summary>
+    /// The noise texture bound to this preset's effect. Setting it rebinds the effect parameter.
+    /// </summary>
+    public Texture NoiseTexture
+    {
+        get { return noiseTexture; }
+        set
+        {
+            noiseTexture = value;
+            effect.Parameters["noiseTexture"].SetValue(value);
+        }
     }
 
     protected override void Configure(EmitterSettings settings)
@@ -47,12 +72,37 @@
 /// <summary>
 /// A slower, larger puff that lives 500 ms. Min and max horizontal velocity are equal, so that
 /// speed does not vary.
+/// The noise texture defaults to Renderer.SpriteTexture22; it can be passed to the constructor or
+/// replaced later through NoiseTexture.
 /// </summary>
 internal sealed class SmokeTrailPreset : ParticleEffect
 {
+    private Texture noiseTexture;
+
     public SmokeTrailPreset()
+        : this(Renderer.SpriteTexture22)
     {
-        effect.Parameters["noiseTexture"].SetValue(Renderer.SpriteTexture22);
+    }
+
+    /// <summary>
+    /// Creates the preset with a caller-chosen noise texture in place of the default one.
+    /// </summary>
+    public SmokeTrailPreset(Texture noiseTexture)
+    {
+        NoiseTexture = noiseTexture;
+    }
+
+    /// <summary>
+    /// The noise texture bound to this preset's effect. Setting it rebinds the effect parameter.
+    /// </summary>
+    public Texture NoiseTexture
+    {
+        get { return noiseTexture; }
+        set
+        {
+            noiseTexture = value;
+            effect.Parameters["noiseTexture"].SetValue(value);
+        }
     }
 
     protected override void Configure(EmitterSettings settings)
@@ -85,12 +135,37 @@
 
 /// <summary>
 /// Fast, long-lived sparks. MaxParticles is capped at 1000, a fifth of the other presets.
+/// The noise texture defaults to Renderer.SpriteTexture20; it can be passed to the constructor or
+/// replaced later through NoiseTexture.
 /// </summary>
 internal sealed class SparkBurstPreset : ParticleEffect
 {
+    private Texture noiseTexture;
+
     public SparkBurstPreset()
+        : this(Renderer.SpriteTexture20)
     {
-        effect.Parameters["noiseTexture"].SetValue(Renderer.SpriteTexture20);
+    }
+
+    /// <summary>
+    /// Creates the preset with a caller-chosen noise texture in place of the default one.
+    /// </summary>
+    public SparkBurstPreset(Texture noiseTexture)
+    {
+        NoiseTexture = noiseTexture;
+    }
+
+    /// <summary>
+    /// The noise texture bound to this preset's effect. Setting it rebinds the effect parameter.
+    /// </summary>
+    public Texture NoiseTexture
+    {
+        get { return noiseTexture; }
+        set
+        {
+            noiseTexture = value;
+            effect.Parameters["noiseTexture"].SetValue(value);
+        }
     }
 
     protected override void Configure(EmitterSettings settings)
